When the instrument reports an execution error after a CV waveform transfer, the save is logged as failed, yet the file has already been written, possibly over a good one, and the filename number has moved on. A save that fails this way should leave the disk and the number untouched, and be reported as an execution error even if the path is unwritable.

The handler asks for `*ESR?` straight after a successful transfer and keeps the reply in `query_resp_str`, but does not look at it there. It goes on to the `rd_data_array != null` test and writes the data. Only after the connection is closed and the button is enabled again does it parse the reply and turn `SUCCESS` into `ERR_EXEC`. The answer that decides whether the data can be trusted is therefore already in hand before the write, and is consulted too late to prevent it.

This matters because the user has agreed to overwrite a file with a good waveform, not with whatever came back from a failed query. Take a reply of "4" with a non-null array and a writable path. Today the bytes go to disk, the result is still `SUCCESS` on reaching the late check, and it then becomes `ERR_EXEC`: the log reports a failure while the old file is gone. With the reply judged first, the result becomes `ERR_EXEC` at once and the write branch is never entered. A reply of "0" parses to zero, falls through to the same null test as now, and saves as before.

I want to move the existing condition rather than add a clean-up step. Deleting the file after a bad reply could not bring back the one it replaced, and writing to a temporary file first would be extra machinery for a question that is already answered. Making the check the first branch of the chain, with the null test as its `else if`, keeps one decision in one place. The `rslt == COMM_RESULT.SUCCESS` guard from the late check is not needed there, because that code only runs after a successful transfer. The late block then has nothing left to do and should go, otherwise the same rule would live twice.

Some edges need care. An empty or non-numeric reply fails `Int32.TryParse`, so it still counts as an execution error, now with no write. A null array together with a bad reply ends as `ERR_EXEC` through the first branch. One reported result does shift: if the reply is bad and the path also cannot be written, the late check today leaves the file error alone because the result is no longer `SUCCESS`. Afterwards no write is attempted, so the execution error is what gets reported, which is the more useful cause. The filename number advances only behind a successful write, so it stays put too.

The summary at the top of the file describes the write before the `*ESR?` rule, so it should follow the new order. A test should pin down that a "4" reply and a non-numeric reply each leave an existing target file byte for byte intact and the number unchanged, and that a "0" reply still writes the data and logs success. That probably needs a stand-in for the instrument's replies, which still has to be checked.

@@ -2,8 +2,8 @@
  * Saves a CV waveform from the instrument to a file when its button is clicked. The path comes
  * from the folder and filename panels, and the user confirms any overwrite before the connection
  * is tested. The measurement mode is checked, status is cleared with *CLS, and the binary transfer
- * query runs through StartCommThread; the returned bytes are written to disk. A nonzero or
- * non-numeric *ESR? reply turns a successful transfer into an execution error, and the final
+ * query runs through StartCommThread. A nonzero or non-numeric *ESR? reply turns a successful
+ * transfer into an execution error; otherwise the returned bytes are written to disk. The final
  * result code picks the message added to the log panel.
  */
 using System;
@@ -76,11 +76,19 @@
                             // 正常終了
                             byte[] rd_data_array = cparam.data_array;
 
-                            // The ESR is read only after a successful transfer, so the ESR check
-                            // below never runs on an empty reply.
+                            // The ESR is read only after a successful transfer, and it is judged
+                            // before the file is touched, so an execution error leaves any
+                            // existing file and the filename number as they were.
                             query_resp_str = scc.SendQuery("*ESR?");
 
-                            if (rd_data_array != null)
+                            // 通信は成功してても*ESRが0以外だったら実行エラー扱い
+                            if (!Int32.TryParse(query_resp_str, out int esr_res) || esr_res != 0)
+                            {
+                                // For example, a reply of "4" or a non-numeric reply turns an
+                                // otherwise successful transfer into ERR_EXEC.
+                                rslt = COMM_RESULT.ERR_EXEC;
+                            }
+                            else if (rd_data_array != null)
                             {
                                 // 取得したはずのデータが空っぽな場合以外はファイルに書き出す
                                 try
@@ -119,17 +127,6 @@
                     this.btnCVWaveformSave.Enabled = true;
                 }
                 
-                // 通信は成功してても*ESRが0以外だったら実行エラー扱い
-                if (rslt == COMM_RESULT.SUCCESS
-                    && (!Int32.TryParse(query_resp_str, out int esr_res) || esr_res != 0)
-                    )
-                {
-                    // For example, a reply of "4" or a non-numeric reply turns an otherwise
-                    // successful save into ERR_EXEC.
-                    rslt = COMM_RESULT.ERR_EXEC;
-                }
-
-
             }
             else
             {
